When a runtime parameter is misused, the failure does not say which parameter was involved. Reading one without a getter, or setting one without a setter, ends in a bare NullReferenceException. An untyped value that does not convert surfaces only the framework's general text, and the constructor's complaint about a missing getter misstates the rule. We want each of these failures to name the parameter and say what was wrong. Missing accessors should raise InvalidOperationException instead. Conversion failures and the constructor must keep their current exception types, and successful reads and writes must behave as before.

A parameter here is a name plus two optional delegates, and there are four ways to misuse it: constructing it with a setter but no getter, reading it with no getter, setting it with no setter, and passing an untyped value that does not convert. All four already fail, so nothing slips through silently. What is missing is identity. None of the failures mentions the parameter's name, although the constructor has it as an argument and the instance members can use Name. With many parameters being set by the same code, the name is the first thing anyone needs.

The accessor cases are the worst. GetValue simply invokes _getValue, and SetValue invokes _setValue, with a comment admitting that a missing setter fails on the null delegate. The result is a NullReferenceException, which is also what a faulty delegate body would produce if it dereferenced null. The two situations call for different fixes, one in the calling code and one in the delegate, and today only a careful look at the stack trace tells them apart. An explicit check that throws InvalidOperationException separates them.

That does change the exception type, and it is the one change a caller could trip over. I accept it because a NullReferenceException is an accident of the implementation, not something callers should be handling, and the existing comment already tells them to consult CanSet first. It is still worth checking that nothing in the program catches NullReferenceException around these calls, though that is probably not the case.

For SetValue I want the message to distinguish two states. A parameter with a getter and no setter is deliberately read-only, while one with neither delegate has no runtime backing at all. Calling the second one read-only would send the reader the wrong way, so the text depends on whether _getValue is null. The check belongs in the base SetValue, just before the delegate call. The double, integer and string parameters override SetValue and call the base version, so they reach it too, after whatever their overrides do first.

Conversion is different, because there the exception types do carry meaning. Convert.ChangeType throws FormatException for malformed text, OverflowException for a number out of range and InvalidCastException when no conversion exists, including null for a value type. A caller may reasonably catch FormatException to tell a user that the input was bad. Wrapping everything in a single ArgumentException would be shorter but would break such a caller. So I catch those three types separately and rethrow the same type with a better message, keeping the original as the inner exception. Anything else, such as an unusual exception from a custom IConvertible, passes through untouched.

The conversion also has to be kept apart from the assignment. At present both sit in one expression, SetValue((T)Convert.ChangeType(value, typeof(T))). If I put a try around that whole line, a FormatException thrown inside the setter delegate would be reported as a failed conversion of the incoming value, which would be worse than no message. Doing the conversion in its own method limits the catch blocks to ChangeType and the cast. The order stays the same too: conversion runs first, so an unconvertible value on a read-only parameter still fails as a conversion error.

Take a double parameter named Radius. Passing the string "abc" through the untyped setter gives a FormatException now, with text that says nothing about Radius. Afterwards it is still a FormatException, reading "Parameter 'Radius' cannot take 'abc' of type String; a value convertible to Double is required." Passing the int 3 converts to 3.0 and reaches SetValue both before and after. For an integer parameter, null gives an InvalidCastException in both cases, and the new message says null plainly instead of showing an empty pair of quotes.

The constructor keeps throwing a plain Exception, since switching its type would gain little. Its text does need correcting, though: it claims that both funcs must be specified or both left out, while the comment directly above the check says a getter alone is allowed. The new text states the real rule and names the parameter from the name argument, because Name has not been assigned at that point.

Tests should pin down the exception type and the presence of the parameter name for each failure, and that the inner exception of a conversion failure is of the same type. They should cover both SetValue wordings, with a getter only and with no delegates. One more case deserves a test: a setter delegate that throws its own FormatException, which must come out unchanged, without the conversion message. A successful read, typed write and converted write complete the set.

@@ -19,7 +19,9 @@
             // A setter without a getter is rejected; a getter alone is allowed and yields a
             // read-only parameter.
             if (getValue is null && setValue is not null)
-                throw new Exception("GetValue and SetValue funcs must either be both specified of both unspecified.");
+                throw new Exception(
+                    $"Parameter '{name}' of type {typeof(T).Name} has a SetValue func but no GetValue func; " +
+                    "a setter can only be specified together with a getter.");
 
             _getValue = getValue;
             _setValue = setValue;
@@ -40,8 +42,12 @@
         /// <summary>
         /// Gets the value of the parameter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parameter has no getter.</exception>
         public T GetValue()
         {
+            if (_getValue is null)
+                throw new InvalidOperationException($"Parameter '{Name}' has no runtime backing and cannot be read.");
+
             return _getValue();
         }
 
@@ -57,18 +63,26 @@
         /// <summary>
         /// Sets the value of the parameter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parameter has no setter.</exception>
         public virtual void SetValue(T value)
         {
-            // Calling this on a parameter with no setter fails on the null delegate, so check
-            // CanSet first.
+            // Callers should check CanSet first. The message tells a read-only parameter apart from
+            // one that was built without any delegates.
+            if (_setValue is null)
+            {
+                var reason = _getValue is null ? "has no runtime backing" : "is read-only";
+                throw new InvalidOperationException($"Parameter '{Name}' {reason} and cannot be set.");
+            }
+
             _setValue(value);
         }
 
         void IRuntimeParameter.SetValue(object value)
         {
             // Convert.ChangeType lets callers pass convertible values, for example the string
-            // "1.5" or an int 3 for a double parameter; values that cannot convert throw.
-            SetValue((T)Convert.ChangeType(value, typeof(T)));
+            // "1.5" or an int 3 for a double parameter; values that cannot convert throw an
+            // exception that names this parameter.
+            SetValue(ConvertValue(value));
         }
 
         /// <summary>
@@ -76,5 +90,35 @@
         /// backing.
         /// </summary>
         internal override bool HasRuntimeInfo => _getValue is not null;
+
+        /// <summary>
+        /// Converts an untyped value to the parameter type. Failures keep the exception type thrown
+        /// by the conversion, but say which parameter and value were involved.
+        /// </summary>
+        private T ConvertValue(object value)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailedConversion(value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailedConversion(value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailedConversion(value), ex);
+            }
+        }
+
+        private string DescribeFailedConversion(object value)
+        {
+            var given = value is null ? "null" : $"'{value}' of type {value.GetType().Name}";
+            return $"Parameter '{Name}' cannot take {given}; a value convertible to {typeof(T).Name} is required.";
+        }
     }
 }
